The status bar follows the visitor's items only in part. When a purchase, recharge, upgrade or quantity change is announced, gold is refreshed, but bombs, medicine and rockets keep their old numbers until something updates them explicitly. A bar with no flying items arriving at it can therefore show stale stock. We want to be able to choose, per bar, that all four counts follow these announcements, and separately that a count which changes this way pulses. Both choices must be off by default, so existing bars look and behave exactly as they do now.

The bar subscribes to four data events in Start: ItemQtyChanged, BuyShopItem, Recharge and UpgradeWeaponItem. Every handler does the same thing, which is to call UpdateCost, and the class comment says outright that each event refreshes only gold. Start calls UpdateContent once before subscribing, so bomb, medicine and rocket get a correct number at the beginning. After that, the only other route described for them is UpdateStatus, which refreshes one label and pulses it, for example when a flying item arrives.

That split makes sense on a screen where items fly to the bar, because the number should probably change when the item lands and not before. On a bar that receives no such message, nothing in the event path corrects the count. Suppose the bomb label reads "3" and the visitor buys two bombs, so Items.Bomb is 5 when ItemQtyChanged fires. Today the handler rewrites gold and leaves the bomb label at "3". BuyShopItem, if it fires as well, does the same again.

The simplest cure would be to have the handlers call UpdateContent, but I don't want that for every bar. It would show the new count before a flying item has arrived, which changes screens that rely on the present order. So this has to be a choice made per bar. A public bool, followAllItems, suits the component, since its labels are already public fields assigned from outside. It defaults to false, and the event path then stops after gold.

The pulse is a separate question, so it gets its own field, pulseOnDataEvents. A pulsed label's object must carry a StatusBarItemEffectController, as the comment in PlayEffect says, and a plain bar may want correct numbers without having that component anywhere. Tying the two together would force such a bar either to add controllers or to stay stale. Kept apart, they also allow the smaller combination in which only gold follows the events, but pulses when it changes.

All four handlers go through one method, RefreshOnDataEvent, which shows gold first, returns if followAllItems is off, and otherwise shows bomb, medicine and rocket. Each label goes through ShowOnDataEvent, which compares the current text with the new content, writes the content, and pulses only if the two differ and pulseOnDataEvents is on. The comparison matters because one purchase may well raise more than one of the four events. Without it, a single change could restart the effect, and labels that did not change would pulse along with the one that did.

Take the example again with both options on, gold at "200" and staying there. On ItemQtyChanged the gold text is equal, so it is rewritten without a pulse; the bomb label goes from "3" to "5" and pulses once; medicine and rocket are left quiet if their counts are unchanged. If BuyShopItem follows, every comparison is equal and nothing pulses. With only followAllItems on, the bomb label still becomes "5", but PlayEffect is never reached. With both off, gold is written from Items.Gold as before and bomb stays at "3".

There are two consequences to state in comments. A bar that turns on both options and also receives arrival messages would pulse a bomb twice, once on the event and once on arrival, and would show the number early; the field comment therefore says to leave followAllItems off there. Also, turning on pulses without a controller on the label makes the Play call in PlayEffect fail on a null reference, so the comment there now spells out which labels need one. I prefer that to skipping silently, because it matches how the existing pulse treats a wrongly set-up label.

UpdateCost and UpdateContent keep their names, visibility and results, since other code may call them directly. The shop tests create one bar with a TweenScale added to the bomb label's object and a second lobby bar with no extra configuration. Neither touches the new fields, so both run with the defaults and get gold-only refreshes with no event pulse. The fields are read on each event, so a value set after Start still takes effect.

A test should pin the defaults first: after ItemQtyChanged with a new bomb count, gold is current and the bomb text is unchanged. Then, with followAllItems on, all four texts should match the items after each of the four events. With pulseOnDataEvents on as well, a changed label should pulse once, an unchanged one not at all, and a second event with the same quantities should cause no further pulse. How Play behaves while the bar's object is inactive depends on the controller and still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Keeps the gold, bomb, medicine and rocket labels in step with the visitor's items. Start fills
- * them once and subscribes to four data events, each of which refreshes only gold. UpdateStatus
+ * them once and subscribes to four data events, each of which refreshes gold. With followAllItems
+ * the events refresh the other three labels too, and with pulseOnDataEvents each label whose text
+ * changes on an event is pulsed. Both options are off by default. UpdateStatus
  * refreshes one label and pulses it with its StatusBarItemEffectController; it is reachable by
  * name through SendMessage, for example from a flying item's arrival message.
  */
@@ -14,25 +16,33 @@
 	public	UILabel	medicine;
 	public	UILabel	rocket;
 
+	// Let the data events refresh bomb, medicine and rocket as well as gold. Leave this off on a
+	// bar that flying items arrive at, or the new count shows before the item has landed.
+	public	bool	followAllItems	=	false;
+
+	// Pulse a label when a data event changes its text. Works with or without followAllItems;
+	// on its own it concerns gold only.
+	public	bool	pulseOnDataEvents	=	false;
+
 
 	// Use this for initialization
 	void Start () {
 		UpdateContent();
 
 		DataCentral.Visitor.on(DataCentral.VisitEvent.ItemQtyChanged,delegate(SimpleJson.JsonObject jsonObj) {
-			UpdateCost();
+			RefreshOnDataEvent();
 		});
 
 		DataCentral.Visitor.on(DataCentral.VisitEvent.BuyShopItem,delegate(SimpleJson.JsonObject jsonObj) {
-			UpdateCost();
+			RefreshOnDataEvent();
 		});
 
 		DataCentral.Visitor.on(DataCentral.VisitEvent.Recharge,delegate(SimpleJson.JsonObject jsonObj) {
-			UpdateCost();
+			RefreshOnDataEvent();
 		});
 
 		DataCentral.Visitor.on(DataCentral.VisitEvent.UpgradeWeaponItem,delegate(SimpleJson.JsonObject jsonObj) {
-			UpdateCost();
+			RefreshOnDataEvent();
 		});
 	}
 
@@ -40,6 +50,32 @@
 
 		gold.text	=	DataCentral.Visitor.Items.Gold.ToString();
 	}
+
+	// Runs on every data event subscribed to in Start. Gold always follows, the rest on request.
+	void RefreshOnDataEvent(){
+
+		ShowOnDataEvent(gold, DataCentral.Visitor.Items.Gold.ToString());
+
+		if(!followAllItems){
+			return;
+		}
+
+		ShowOnDataEvent(bomb, DataCentral.Visitor.Items.Bomb.ToString());
+		ShowOnDataEvent(medicine, DataCentral.Visitor.Items.MedKit.ToString());
+		ShowOnDataEvent(rocket, DataCentral.Visitor.Items.Shell.ToString());
+	}
+
+	// More than one event may announce the same change, so only a text that differs is pulsed.
+	void ShowOnDataEvent(UILabel label, string content){
+
+		bool changed = label.text != content;
+		label.text = content;
+
+		if(changed && pulseOnDataEvents){
+			PlayEffect(label.gameObject);
+		}
+	}
+
 	public void UpdateContent(){
 
 		gold.text	=	DataCentral.Visitor.Items.Gold.ToString();
@@ -77,7 +113,9 @@
 	}
 
 	void PlayEffect(GameObject go){
-		// Each pulsed label's object must carry a StatusBarItemEffectController.
+		// Each pulsed label's object must carry a StatusBarItemEffectController. With
+		// pulseOnDataEvents that includes gold, and with followAllItems as well also bomb,
+		// medicine and rocket.
 		StatusBarItemEffectController controller = go.GetComponent<StatusBarItemEffectController>();
 		controller.Play ();
 	}
